Learned-ability flags break on two edge inputs. A bit word with its top bit set may arrive as a negative signed number, and Deserialize then throws. A negative rank, group or index makes IsLearnedAbility throw instead of reporting "not learned". Both cases should be read tolerantly.

Deserialize fills learnedAbilities by passing each word through Convert.ToUInt32. Its own comment admits this throws OverflowException for a negative number. A group whose 32nd ability (index 31) is learned has bit 31 set. If the sender stores the words as signed 32-bit integers, which is common, that word arrives as a negative value. The exception then aborts the whole Deserialize call, so one learned ability can make a medal unreadable. Separately, IsLearnedAbility says that out-of-range positions read as not learned, but it only checks the upper bounds.

For the word conversion I want to accept both the signed and the unsigned spelling of the same 32 bits. Masking every value to 32 bits would also hide real garbage, such as a number far beyond uint.MaxValue. So a small helper reads the value as a long. Anything between int.MinValue and uint.MaxValue is reinterpreted as its low 32 bits, and anything outside that range still throws OverflowException, as it does today. The comment above the loop has to say this instead of the current wording. For IsLearnedAbility, a single early return for negative rank, groupIndex or index keeps the method's promise. Catching the exception instead would be heavier and less clear. AbilityWindow calls it with positions taken from ability data, so valid calls behave exactly as before.

Examples. A word of -2147483648 today throws in Convert.ToUInt32. Afterwards it becomes 0x80000000, and IsLearnedAbility for index 31 of that group returns true. A word of 4294967295 gives 0xFFFFFFFF in both cases. A word of 5000000000 still throws OverflowException.

For IsLearnedAbility(0, 0, -1), the current code computes -1 >> 5 = -1. That passes the length check, and bits[-1] throws IndexOutOfRangeException. A rank of -1 fails the same way on learnedAbilities[-1]. With the new guard, both return false.

A test should pin down four things: a negative word round-trips to its unsigned bits, an out-of-range word still throws, negative positions read as not learned, and ordinary positive words and positions are unchanged.

@@ -277,8 +277,8 @@
 		JsonFields.Read(d, "ability_intelligence", ref abilityIntelligence);
 		object v;
 		// The whole array is replaced only when the key holds a list. A rank or group entry that
-		// is not a list becomes an empty array; Convert.ToUInt32 throws OverflowException for a
-		// negative or too-large number.
+		// is not a list becomes an empty array; a word may come signed (negative when bit 31 is
+		// set), and a number outside both 32-bit ranges throws OverflowException.
 		if (d.TryGetValue("learned_abilities", out v) && v is IList<object>) {
 			var ranks = (IList<object>)v;
 			learnedAbilities = new uint[ranks.Count][][];
@@ -288,7 +288,7 @@
 				for (int g = 0; g < groups.Count; g++) {
 					var bits = groups[g] as IList<object> ?? new List<object>();
 					learnedAbilities[r][g] = new uint[bits.Count];
-					for (int i = 0; i < bits.Count; i++) learnedAbilities[r][g][i] = Convert.ToUInt32(bits[i]);
+					for (int i = 0; i < bits.Count; i++) learnedAbilities[r][g][i] = ToBitWord(bits[i]);
 				}
 			}
 		}
@@ -298,10 +298,21 @@
 		masterMonster = masterMonsters[masterMedal.masterMonsterId];
 	}
 
+	/// <summary>A learned-ability word; a negative number is the signed form of the same 32 bits.</summary>
+	static uint ToBitWord(object value)
+	{
+		long n = Convert.ToInt64(value);
+		// Example: -2147483648 (only bit 31 set) becomes 0x80000000. Anything outside the signed
+		// and unsigned 32-bit ranges still throws OverflowException.
+		if (n < int.MinValue || n > uint.MaxValue) throw new OverflowException();
+		return unchecked((uint)n);
+	}
+
 	public bool IsLearnedAbility(int rank, int groupIndex, int index)
 	{
-		// An out-of-range rank, group or word reads as not learned, so arrays shorter than the
-		// master's layout are tolerated.
+		// An out-of-range rank, group or word, negative ones included, reads as not learned, so
+		// arrays shorter than the master's layout are tolerated.
+		if (rank < 0 || groupIndex < 0 || index < 0) return false;
 		if (rank >= learnedAbilities.Length || groupIndex >= learnedAbilities[rank].Length) return false;
 		uint[] bits = learnedAbilities[rank][groupIndex];
 		if ((index >> 5) >= bits.Length) return false;
